On high-dpi screens the startup downscale always cuts both sides to 75 percent, however few pixels the device has. A small but dense 720x1280 phone ends up at 540x960, which looks soft. We want a minimum short side, settable in the inspector, that the downscale never goes below while keeping proportions. Left unset, every device should get the resolution it gets today.

The startup tweaks decide whether a screen should be resized and then multiply width and height by 0.75, with no regard for how many pixels there were to begin with. Density and pixel count are different things, though. A large 1440x2560 panel becomes 1080x1920, which is still plenty, while a compact 720x1280 panel that passes the same check becomes 540x960. The saving on the second device is small in absolute terms and the loss of sharpness is much easier to see. Nothing in this block lets anyone say where shrinking should stop.

I want a floor on the short side, because that is the dimension that limits legibility whichever way the device is held. Taking the smaller of width and height means portrait and landscape are treated alike. Changing the 0.75 factor itself would be the wrong lever: it would also alter the big panels, where the current result is fine. Tightening the check that guards the resize would be all or nothing, so a screen slightly above the floor would either lose a full quarter or nothing at all. A serialized field next to the exception screen reference fits how this component already takes inspector values, and a default of 0 keeps the feature off until someone picks a number.

The ordinary 75 percent sizes are computed first, exactly as now, including the truncating cast. Only if the smaller of them falls under the floor are both sides recomputed from the native size. With a floor of 720, the 720x1280 screen stays at 720x1280 instead of dropping to 540x960. An 800x1280 screen, which today gives 600x960, gives 720x1152. The 1440x2560 screen still gives 1080x1920, since 1080 is above the floor.

Two details need care. The floor must never enlarge the picture, so it is capped at the native short side: a 480x800 screen with a floor of 720 simply keeps 480x800. The recomputation also uses integer multiplication before division rather than a float ratio, because a ratio such as 0.9 is not exact and truncation could land the short side one pixel under the requested value. The long side may still lose a fraction, just as it can today. A zero or negative floor can never exceed the computed size, so that branch is not entered and no division takes place.

The resolution call stays in place even when the result equals the native size, so the fullscreen argument is still applied as before. A test should pin down the unset case against the present 75 percent results, including an odd-sized screen where truncation matters, then the three outcomes with a floor: untouched, partially shrunk and native. A landscape case such as 1280x800 giving 1152x720 would confirm that the short side is chosen correctly.

@@ -33,6 +33,13 @@
     [SerializeField]
     private ExceptionScreen exceptionScreen;
 
+    /// <summary>
+    /// Smallest short side, in pixels, that the high-dpi downscale in SetupApplicationTweaks may
+    /// produce. 0 sets no minimum, so the downscale always applies in full.
+    /// </summary>
+    [SerializeField]
+    private int downscaleMinShortSide = 0;
+
     private GameConfig gameConfig_;
     private GamingService gamingService_;
     private IGamingBridge gamingBridge_;
@@ -275,15 +282,30 @@
         // avoid screen dimming
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // downscale resolution on high-dpi screens
+        // downscale resolution on high-dpi screens, but not below the configured short side
         if (ShouldResizeResolution())
         {
             var screenWidth = Screen.width;
             var screenHeight = Screen.height;
+            var shortSide = Mathf.Min(screenWidth, screenHeight);
 
             // Shrinks both sides to 75 percent in fullscreen, so 1440x2560 becomes 1080x1920; the
             // int cast truncates any fraction.
-            Screen.SetResolution((int)(screenWidth * 0.75f), (int)(screenHeight * 0.75f), true);
+            var targetWidth = (int)(screenWidth * 0.75f);
+            var targetHeight = (int)(screenHeight * 0.75f);
+
+            // Capped at the native short side, so the minimum never scales a small screen up.
+            var minShortSide = Mathf.Min(downscaleMinShortSide, shortSide);
+
+            if (Mathf.Min(targetWidth, targetHeight) < minShortSide)
+            {
+                // Integer math puts the short side exactly on the minimum: with 720 set, 800x1280
+                // becomes 720x1152.
+                targetWidth = screenWidth * minShortSide / shortSide;
+                targetHeight = screenHeight * minShortSide / shortSide;
+            }
+
+            Screen.SetResolution(targetWidth, targetHeight, true);
         }
     }
 
